Adding a project only rejects a name when it matches an existing one character for character. A name typed with extra spaces, such as "  Alpha   Beta " next to an existing "Alpha Beta", passes the check and creates a second project that looks the same in every list. The stray whitespace is also stored as typed.

Names should be compared and stored with surrounding whitespace removed and inner runs of whitespace collapsed to one space, and descriptions trimmed. Projects saved earlier with untidy names must still block a request that repeats their exact spelling. The failure code and message stay as they are.

The process has two working stages. `ProjectGetByName` runs a single-row query with an "Equal" condition on `ProjectEntity.Name` against `InitObject.Name`. If a model comes back, it sets `NameAlreadyExists` and goes to `Failed`. Otherwise it goes to `ProjectAdd`, which stores `InitObject.Name` and `InitObject.Description` exactly as they arrived. The comment on the lookup says two projects with the same Name are not created through this process. That holds only at the level of raw strings. Leading, trailing or doubled whitespace makes a new name, even though people reading the project list cannot tell the two apart.

The cause is that the process never decides what form a name should take. It compares whatever it receives and stores whatever it receives, so the uniqueness check is only as strict as the caller's input. The fix belongs here and not in the front handler. This process is the one place that owns both the check and the write, so normalizing here covers every caller.

I compute the canonical name once, as a private `NormalizedName` property on the process. A static `Regex` on `\s+` replaces every whitespace run with a single space, and the result is then trimmed. In .NET, `\s` also matches tabs, line breaks and Unicode space separators such as the non-breaking space, so a pasted name with one of those normalizes the same way. A null name stays null rather than reaching `Regex.Replace`. That keeps today's behaviour for that input: the filter gets null just as before. `NormalizedDescription` only trims. Inner spacing in a description can be deliberate, and the description has no part in uniqueness, so collapsing it would change content without any benefit.

The filter in `ProjectGetByName` and the entity built in `ProjectAdd` both read these properties instead of `InitObject` directly. That way the value checked and the value stored are always the same string. I considered normalizing `InitObject` in place inside `Start` so the later stages need not change. But `InitObject` is the caller's input, and the raw spelling is still needed for the second lookup described below, so I leave it untouched and derive from it.

Normalizing alone leaves a gap. Projects created before this change may have names stored with stray whitespace. If one is stored as "  Alpha " and the same string is requested again, the normalized lookup for "Alpha" finds nothing, and the process would add a tidy "Alpha" beside the untidy one. Today that exact repeat is refused, so dropping that refusal would be a regression. I add a stage, `ProjectGetByRawName`, that queries by the untouched `InitObject.Name` with the same filter shape and `Default = true` as the existing lookup. It fails in the same way on a hit and goes to `ProjectAdd` otherwise. `ProjectGetByName` routes to it only when `NormalizedName` differs from `InitObject.Name`. A request that is already clean still costs one query, as it does now.

Both lookups have to fail the same way, so I move the `SALError.Create` call into a small `SetNameAlreadyExistsError` method that both stages call before returning `Failed`. The message still uses `InitObject.Name`, so the text a user sees for a given request does not change, and the error code is the same `HubProjectsAddErrors.NameAlreadyExists`. I keep the new stage public like the others, since stages are probably discovered by their public method signatures. The process config in the generic handlers should still be checked to confirm it does not list stage names explicitly.

Here is the first example. An existing project is named "Alpha Beta" and the request name is "  Alpha   Beta ". Today the Equal filter looks for "  Alpha   Beta ", finds nothing, and a second project with that padded name is stored. With the change, the normalized name is "Alpha Beta". The first lookup returns the existing row, and the run ends in `Failed` with `NameAlreadyExists` and the message quoting the raw input.

Here is the second example. No project matches and the request name is " Gamma". Today " Gamma" is stored. With the change, the first lookup for "Gamma" returns nothing. Because "Gamma" differs from " Gamma", the raw lookup runs for " Gamma" and also returns nothing. The project is stored as "Gamma", and `Context.ProjectId` carries its new Id to `Success` as before. A clean name like "Delta" skips the raw lookup entirely and behaves exactly as today.

Some edge cases remain. A whitespace-only name normalizes to the empty string, so it is now stored as "" instead of as spaces. Rejecting it outright would need an error code the process does not have, so I leave validation of blank names out of scope. The raw fallback only catches legacy rows whose stored spelling equals the new request exactly. A legacy "Alpha  " still does not block a request for "Alpha". Closing that would need a query that normalizes the stored column, which the available filter operators do not obviously offer. Case differences are also untouched, because "Equal" is the only comparison this process uses and I do not want to assume others.

Several comments become false and need updating. The class summary should mention normalization. The stage-order comment should say the check compares normalized names. The comment inside `ProjectGetByName` should no longer say "exact Name". The summary on `ProjectAdd` should no longer claim it is reached only from `ProjectGetByName`. The `System.Text.RegularExpressions` import is the only new dependency.

Tests should pin down several cases. A padded or internally spaced request collides with an existing tidy name. A tidy request stores the trimmed, collapsed name and trimmed description and runs one lookup. A request that repeats a legacy untidy name exactly still fails through the raw lookup. A null name behaves as it does today.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using CRUD.Models.Project;
 using SAL.Schema;
@@ -11,8 +12,8 @@
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// Registered as "Hub.Projects.Add". It checks that the name is free, then creates the project
-    /// and returns its new Id.
+    /// Registered as "Hub.Projects.Add". It normalizes the requested name, checks that it is free,
+    /// then creates the project and returns its new Id.
     /// </summary>
     [Process("Hub.Projects.Add")]
     public class HubProjectsAdd : BaseTypedProcess<HubProjectsAddInitObject, HubProjectsAddContext, HubProjectsAddProcessResult>, IProcessScript
@@ -38,11 +39,66 @@
             GetData = stage => SuccessResult<HubProjectsAddProcessResult>(new HubProjectsAddProcessResult { ProjectId = Context.ProjectId })
         };
 
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// The requested name with leading and trailing whitespace removed and every inner run of
+        /// whitespace collapsed to a single space. This is the form that is checked and stored.
+        /// </summary>
+        private string NormalizedName => InitObject.Name == null
+            ? null
+            : WhitespaceRun.Replace(InitObject.Name, " ").Trim();
+
+        /// <summary>
+        /// The requested description with leading and trailing whitespace removed.
+        /// </summary>
+        private string NormalizedDescription => InitObject.Description?.Trim();
+
+        private void SetNameAlreadyExistsError()
+        {
+            Error = SALError.Create(
+                HubProjectsAddErrors.NameAlreadyExists,
+                $"Проект «{InitObject.Name}» уже существует");
+        }
+
         /// <summary>
         /// Stage order matters: the name check runs before the add, so two projects with the same
-        /// Name are not created through this process.
+        /// normalized Name are not created through this process. Names that differ only in
+        /// surrounding or repeated whitespace count as the same name.
         /// </summary>
         public CRUDQuerySingle<ProjectEntity> ProjectGetByName() => new CRUDQuerySingle<ProjectEntity>("Получаем проект по имени")
+        {
+            GetData = stage => new CRUDQuerySingleRequest
+            {
+                Filter = (FilterNode)Filter("And", Condition("string", nameof(ProjectEntity.Name), "Equal", NormalizedName)),
+                Default = true
+            },
+            GetNextStage = result =>
+            {
+                // A non-null Model means a project with the normalized Name already exists. That stops
+                // the run with NameAlreadyExists, and no add is attempted.
+                if (result.Model != null)
+                {
+                    SetNameAlreadyExistsError();
+
+                    return Failed;
+                }
+
+                // When normalization changed the name, the raw spelling may belong to an older project.
+                if (NormalizedName != InitObject.Name)
+                {
+                    return ProjectGetByRawName;
+                }
+
+                return ProjectAdd;
+            }
+        };
+
+        /// <summary>
+        /// Runs only when normalization changed the requested name. Projects stored before names were
+        /// normalized may still carry the raw spelling, so the raw name is checked as well.
+        /// </summary>
+        public CRUDQuerySingle<ProjectEntity> ProjectGetByRawName() => new CRUDQuerySingle<ProjectEntity>("Получаем проект по исходному имени")
         {
             GetData = stage => new CRUDQuerySingleRequest
             {
@@ -51,13 +107,9 @@
             },
             GetNextStage = result =>
             {
-                // A non-null Model means a project with this exact Name already exists. That stops
-                // the run with NameAlreadyExists, and no add is attempted.
                 if (result.Model != null)
                 {
-                    Error = SALError.Create(
-                        HubProjectsAddErrors.NameAlreadyExists,
-                        $"Проект «{InitObject.Name}» уже существует");
+                    SetNameAlreadyExistsError();
 
                     return Failed;
                 }
@@ -67,14 +119,15 @@
         };
 
         /// <summary>
-        /// Reached only from ProjectGetByName, after no project with the requested name was found.
+        /// Reached from ProjectGetByName, or from ProjectGetByRawName when the name was normalized,
+        /// after no project with the requested name was found.
         /// </summary>
         public CRUDAdd<ProjectEntity> ProjectAdd() => new CRUDAdd<ProjectEntity>("Добавляем проект")
         {
             GetData = stage => new ProjectEntity
             {
-                Name        = InitObject.Name,
-                Description = InitObject.Description
+                Name        = NormalizedName,
+                Description = NormalizedDescription
             },
             GetNextStage = result =>
             {
